When compilation fails with an unexpected exception, the only message is "Unknown error in compiler!", and the exception itself is discarded. Someone reading the message window has no clue what went wrong. Unknown-error messages should be able to carry the caught exception and show its message in their text. Existing callers that pass nothing should keep today's text exactly.

CompilerErrorUnknown has a single parameterless constructor that passes the fixed text "Unknown error in compiler!" and the Error type to the CompilerMessage base. Its doc comment says Compile adds it for any exception other than StopCompilerException, and that its text carries no detail from the caught exception. That is the gap. Of all the errors here, this is the one a user most needs explained, and it is one of only two that take no argument to explain themselves. Every sibling keeps its argument in a read-only property: ErrorCode, FileName, AttemptedFileName, LogFilePath. The unknown error has nothing to keep.

I want a second constructor that takes the caught exception. It appends the exception's Message to the text and stores the exception in a read-only property, following the m_Field/getter pattern the other classes use. The parameterless constructor stays untouched. Both compilers currently call new CompilerErrorUnknown() when they add to m_CompilerMessages, so they compile and produce the same text as before. They can switch to passing the exception whenever someone updates them. I prefer an overload to changing the existing constructor or adding an optional parameter, because that keeps the old call sites binding to exactly the same code. I also keep the exclamation-mark text byte for byte, in case anything matches on it. For the property name I use CaughtException rather than Exception, which avoids a member sharing its type's name and reads clearly at the call site. The file has no using directives yet, so it needs using System for the Exception type.

The new constructor has to accept a null argument. A caller that passes null should get exactly the parameterless text, "Unknown error in compiler!", instead of a NullReferenceException thrown while it is already reporting an error. The property then returns null, the same as it does after the parameterless constructor. I use only Message, not ToString(). A stack trace does not belong in a one-line message list, and anyone who wants the full trace can reach it through the property.

Some examples. Today, any exception gives "Unknown error in compiler!". With the new overload, an InvalidOperationException with message "Pipe closed" gives "Unknown error in compiler: Pipe closed", and CaughtException returns that same exception object. new CompilerErrorUnknown() still gives "Unknown error in compiler!" with CaughtException null, and so does new CompilerErrorUnknown(null). Tests should check all three cases, and also that the type is Error in each.

The doc comment above the class becomes incomplete, because the text can now carry detail. I reword it to say that the parameterless form carries none and the exception form appends the message. The header comment at the top of the file still holds, since the new property is read-only like the others.

@@ -3,6 +3,8 @@
  * builds its text from its argument, always marks itself as an Error, and keeps that argument in a
  * read-only property where it has one.
  */
+using System;
+
 namespace Fenlelio.BrariVik.Compiler
 {
     public class CompilerErrorFailedToLaunch : CompilerMessage
@@ -13,14 +15,25 @@
     }
 
     /// <summary>
-    /// Compile adds this for any exception other than StopCompilerException, so its text carries no
-    /// detail from the caught exception.
+    /// Compile adds this for any exception other than StopCompilerException. Built without an
+    /// argument its text carries no detail; built with the caught exception, that exception's
+    /// message is appended to the text and the exception is kept in CaughtException.
     /// </summary>
     public class CompilerErrorUnknown : CompilerMessage
     {
+        private Exception m_CaughtException;
+        public Exception CaughtException { get { return m_CaughtException; } }
         public CompilerErrorUnknown()
             : base("Unknown error in compiler!", eCompilerMessageType.Error)
         { }
+        public CompilerErrorUnknown(Exception CaughtException)
+            : base(CaughtException == null
+                    ? "Unknown error in compiler!"
+                    : string.Format("Unknown error in compiler: {0}", CaughtException.Message),
+                eCompilerMessageType.Error)
+        {
+            m_CaughtException = CaughtException;
+        }
     }
 
     /// <summary>
